A screen that sends a chat message cannot find out what became of that particular message. The shared CHAT_SEND_RESULT event carries only a true or false with nothing to tie it to a send, and when the request itself fails nothing is raised at all, only a log line is written. Let the code that sends a message optionally be told the outcome of that one send, distinguishing accepted by the server, refused by the server, and request failed, so it can decide whether to clear or keep the typed text. Existing calls and the event must behave as they do now.

SendChatMessage currently takes a chat type and a message body and returns nothing. What happens afterwards reaches the rest of the program in two ways: the CHAT_SEND_RESULT event, raised from the reply handler, and a Debug.Log line, written from the failure handler. The sender itself is handed nothing back, so a screen that wants to react to its own message has to listen to a global event and assume that the next value concerns it.

That assumption is weak for two reasons. The event carries a single bool, so two messages sent in quick succession give two values with no indication of which is which. More importantly, the failure handler raises no event. If the request fails with, say, the text "timeout", the present lines log "timeout Chat Message Receive Fail..." and stop there. A screen that disabled its send button while waiting would get no signal to enable it again.

The bool also merges two situations that call for different reactions. A reply whose chatResultType is anything but SUCCESS raises false, and so does a null reply. In the first case the server has looked at the message and turned it down, so sending the same text again is probably pointless. In the second nothing usable came back, and a retry is reasonable. I want the sender to be able to tell these apart, so a plain bool callback is not enough. A small nested enum, SendOutcome, with Accepted, Refused and RequestFailed says it directly.

The obvious alternative is to raise CHAT_SEND_RESULT with false from the failure handler as well. I decide against it: every existing listener would start receiving a value it does not get today, and the event would still not say which message it is about. Widening the event's payload is worse, because listeners probably expect a bool. An optional callback on the send keeps the new information with the one party that asked for it. I also considered passing the whole MsgChatResponse to the callback, but then each caller would have to repeat the comparison with SUCCESS and know what a null means.

The new parameter, onOutcome, goes last and defaults to null. The call in MainChatLogic passes the cast chat type and the message, so it compiles unchanged and gets exactly the behaviour it has now. Every invocation sits behind a check that a callback was supplied, since leaving it out is the normal case.

Order matters a little. In the reply handler I call onOutcome after the event has been raised, and therefore also after the partner list refresh for the private channel. A caller that redraws from its callback then sees the same state as the event's listeners. In the failure handler the callback runs after the log line, whose text stays as it is. I do not forward the failure code or message: the three outcomes cover the decision a sender has to make, and that text already goes to the log.

Take two inputs. A reply with chatResultType equal to SUCCESS raises true today; under the new lines it still raises true, and then onOutcome receives Accepted. A failed request with a null message logs " Chat Message Receive Fail..." today and raises nothing; under the new lines it logs the same, still raises nothing, and onOutcome receives RequestFailed. A null reply keeps raising false and also gives RequestFailed, because from the sender's side it is the same situation: there is no verdict on the message.

A test should pin down all four paths: accepted reply, refused reply, null reply and failed request, each with the expected outcome and the expected event value or absence of one. It should also send without a callback and see that nothing throws. One thing still has to be checked: that RequestSender calls only one of the two handlers per request, and calls it once. I expect so, and the promise of a single outcome per send rests on it. The class comment at the top also needs a sentence, since it describes the event as the way send results are learned.

@@ -3,7 +3,8 @@
  * and the ChatMessage push that Init registers. Both request replies and pushes feed ChatData, and
  * private-channel ones also refresh PrivateChatData's partner name list. UI listeners learn send
  * results through the CHAT_SEND_RESULT event. Only a request reply whose result is SUCCESS raises
- * it with true.
+ * it with true. A sender can also pass SendChatMessage a callback that reports the outcome of that
+ * one message, including a failed request, for which the event is not raised.
  */
 using ChatService;
 using UnityEngine;
@@ -25,11 +26,25 @@
     }
 
     /// <summary>
+    /// 单条聊天消息的发送结果
+    /// </summary>
+    public enum SendOutcome
+    {
+        // The server replied with SUCCESS.
+        Accepted,
+        // The server replied with any other result.
+        Refused,
+        // The request failed or came back without a reply, so there is no verdict on the message.
+        RequestFailed
+    }
+
+    /// <summary>
     /// 聊天消息请求
     /// </summary>
     /// <param name="type">聊天类型</param>
     /// <param name="data">聊天消息体</param>
-    public static void SendChatMessage(int type, ChatMessageData data)
+    /// <param name="onOutcome">本条消息的发送结果回调(可选)</param>
+    public static void SendChatMessage(int type, ChatMessageData data, Action<SendOutcome> onOutcome = null)
     {
         var request = new ChatService.MsgChatRequest();
         // The int is cast straight to eChatType, so callers must pass a value defined in that
@@ -43,6 +58,11 @@
             // Turns a null failure message into an empty one so the log line still forms.
             if (string.IsNullOrEmpty(arg2)) arg2 = string.Empty;
             Debug.Log(arg2 + " Chat Message Receive Fail...");
+            // CHAT_SEND_RESULT is not raised here, so only the sender's own callback hears of it.
+            if (onOutcome != null)
+            {
+                onOutcome(SendOutcome.RequestFailed);
+            }
         };
 
         rspS = (cmd, seqID, rsp) =>
@@ -58,12 +78,22 @@
                 {
                     PrivateChatData.Instance.UpdatePersonalNameList(rsp.usersOfPrivateChannel, rsp.onLogin);
                 }
-                UIEventSystem.UIEventMgr.Raise(ChatEvent.CHAT_SEND_RESULT.ToString(), rsp.chatResultType == ChatService.eChatResultType.SUCCESS);
+                bool accepted = rsp.chatResultType == ChatService.eChatResultType.SUCCESS;
+                UIEventSystem.UIEventMgr.Raise(ChatEvent.CHAT_SEND_RESULT.ToString(), accepted);
+                // The sender's callback runs last, so it sees the same state as the listeners.
+                if (onOutcome != null)
+                {
+                    onOutcome(accepted ? SendOutcome.Accepted : SendOutcome.Refused);
+                }
             }
             else
             {
                 // A null reply is reported to listeners as a failed send.
                 UIEventSystem.UIEventMgr.Raise(ChatEvent.CHAT_SEND_RESULT.ToString(), false);
+                if (onOutcome != null)
+                {
+                    onOutcome(SendOutcome.RequestFailed);
+                }
             }
         };
 
